Both device connection events fill the details pane only by handing a hard-coded embedded RTF resource name to the details form. If that resource is missing, for example through a renamed file or a namespace that no longer matches, or if it is empty or is not RTF, nothing checks this first. Clicking the event then probably fails or leaves the pane blank with no hint of why. When the description cannot be shown, the details pane should instead give the event title and a short readable message naming the resource. Valid resources must display exactly as they do today.

Today each connection class builds a resource name string in `DisplayDetailsPane`, `"BRIVIREN.UsbAnalyzer.Resources.LsDeviceConnection.rtf"` or `"BRIVIREN.UsbAnalyzer.Resources.FsOrHsDeviceConnection.rtf"`, and passes it straight to `new RtfDetailsForm(detailsPanel, strResName, "Device Connection")`. The comments above those lines already warn that the name must match the embedded resource's namespace and file name exactly. Nothing enforces that warning. The name is a literal, so any rename of the resource file, or a change of default namespace in the project, silently breaks the link. The compiler cannot catch it either.

When the link breaks, the details form gets a name for which the assembly has no manifest resource. `GetManifestResourceStream` returns null in that case rather than throwing. So the form most likely hits a null reference, or it shows an empty pane and the user gets no clue. A resource that exists but is not valid RTF is a second failure mode. A rich text box rejects text that does not start with the RTF header by throwing an argument exception. That also happens when a user clicks the tree node, far away from where the mistake was made.

I want the connection events to decide before building the details form whether the resource can be shown at all. If it cannot, they should put something sensible in the panel. The same resource-based pattern almost certainly repeats in the sibling bus events that derive from `BusEvent`, such as the disconnection, SE0, HS idle and chirp nodes. So the check belongs in the shared abstract base rather than being copied into two classes. I add protected static helpers to `BusEvent`. Subclasses elsewhere can adopt them later, but I leave those other files alone. Adding protected members breaks nothing that derives from the class today.

The first helper, `IsRtfResourceUsable`, takes the resource name. It returns false for a null or zero-length name, because no embedded resource can match that. It then opens the stream with `Assembly.GetExecutingAssembly().GetManifestResourceStream`. Using the executing assembly is right, because the helper is compiled into the same assembly as these resources; the names start with the program's own namespace. The details form probably looks the resource up the same way, but I have not confirmed that. A null stream means the resource is missing. Otherwise the helper reads the first bytes and compares them with the RTF signature `{\rtf`. A resource that is empty, shorter than the signature, or starts with anything else counts as unusable. The stream sits in a `using` block so it is closed either way. `using` on a null reference is legal in C# and simply skips the dispose.

For the signature test I read in a loop until I have as many bytes as the signature or `Read` returns zero. A single `Read` call may legally return fewer bytes than asked for. The embedded resource streams are in-memory and will fill the buffer at once, but the loop costs little and keeps the check honest. The signature is a private constant string in the base class. I compare byte by byte, casting each character to a byte, which is exact because the signature is plain ASCII.

I considered catching the exception around `new RtfDetailsForm` instead. It would cover the invalid-RTF case, but a null stream might surface as something other than a clean exception, and the form might already be half-added to the panel when it throws. Catching broadly would also hide real bugs inside the form. Checking the resource up front keeps the decision explicit. It also leaves the details form and its constructor untouched, and other files depend on them.

The second helper, `DisplayMissingRtfResource`, fills the panel when the check fails. It suspends layout and clears the panel's controls. That clear matters because the panel probably still holds whatever an earlier node put there. It then docks a read-only, multiline `TextBox` with a vertical scroll bar into the panel. The text is the title that would have headed the RTF view, a blank line, and a sentence saying no description is available, giving the resource name and that it is missing, empty or not RTF. Naming the resource lets whoever maintains the project see straight away which file to fix. A `TextBox` is used rather than a `Label` so the text wraps, scrolls and can be copied.

The third helper, `DisplayRtfDetails`, joins the two. If the resource is usable it does exactly what the classes do today: `new RtfDetailsForm(detailsPanel, strResName, strTitle)`, with the instance discarded as before. Otherwise it calls the fallback. Both `DisplayDetailsPane` overrides keep their literal resource names and the title "Device Connection", and they call this helper in place of the direct construction. I update their comments so they no longer imply the form is always built. The file header comment says the details pane is filled from an embedded RTF resource, so I extend it to mention the fallback message.

The new code needs `System.Reflection` for `Assembly`. That import is part of the change. `Stream` already comes from `System.IO`, and `TextBox`, `ScrollBars`, `DockStyle` and `Panel` come from `System.Windows.Forms`, both of which the file already imports.

Nothing else changes. The hex viewer pane still gets `new HexViewerForm(hexViewerPanel, null, null)`, and every column property returns what it did. The factory switch in the tree node code still builds `TreeNodeLsDeviceConnection` and `TreeNodeFsOrHsDeviceConnection` from the two readers exactly as now, and the constructors are untouched.

Take the low-speed event with its resource embedded correctly. Today the form is built with the LS resource name and "Device Connection". With the new lines, the check opens the stream, reads `{\rtf`, matches, and builds the same form with the same three arguments, so the user sees no difference. Now suppose the resource were renamed to `LsConnection.rtf` in the project. Today the form gets a name whose stream is null and probably fails or shows nothing. With the new lines the pane shows "Device Connection", a blank line, and a sentence naming `BRIVIREN.UsbAnalyzer.Resources.LsDeviceConnection.rtf` as missing, empty or not RTF.

A third case is a resource that exists but holds only three bytes. The read loop stops after three because `Read` then returns zero. Three is fewer than the signature's five, so the resource is rejected and the fallback text appears, instead of the form being handed something it cannot parse. A plain text file saved with an `.rtf` extension fails the first byte comparison and gets the same fallback.

A test should cover a few cases. A known good resource name gives true from `IsRtfResourceUsable`, and both real names give true, which confirms the literals still match the project. A misspelled name, a null name and a zero-length name each give false. After `DisplayMissingRtfResource` on a fresh `Panel`, the panel holds exactly one docked read-only `TextBox` whose text contains both the title and the resource name. Calling it again on a panel that already has a control still leaves a single control.

@@ -3,10 +3,12 @@
  * speed. The constructors pass both readers straight to the TreeNodeObject base and read nothing
  * themselves. For display, each class returns fixed column strings rather than values taken from
  * the streams. It also fills the details pane from an embedded RTF resource and gives the hex
- * viewer pane no data. The two connection classes differ only in their resource name and in the
- * Speed column.
+ * viewer pane no data. When that resource is missing, empty or not RTF, the details pane shows a
+ * plain message naming it instead. The two connection classes differ only in their resource name
+ * and in the Speed column.
  */
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace BRIVIREN.UsbAnalyzer
@@ -21,6 +23,73 @@
 			: base(brNdsStream, brAtmStream)
 		{
 		}
+		//--------------------------------------------------------
+		//--------------------------------------------------------
+		// Every RTF document starts with this header; anything else cannot be shown as RTF.
+		private const string RtfSignature = "{\\rtf";
+		//--------------------------------------------------------
+		//--------------------------------------------------------
+		protected static bool IsRtfResourceUsable(string strResName)
+		{
+			// An empty name can never match an embedded resource.
+			if (strResName == null || strResName.Length == 0)
+				return false;
+			Assembly asm = Assembly.GetExecutingAssembly();
+			using (Stream resStream = asm.GetManifestResourceStream(strResName))
+			{
+				// A null stream means no resource of that name is embedded.
+				if (resStream == null)
+					return false;
+				byte[] header = new byte[RtfSignature.Length];
+				int nRead = 0;
+				while (nRead < header.Length)
+				{
+					int n = resStream.Read(header, nRead, header.Length - nRead);
+					if (n <= 0)
+						break;
+					nRead += n;
+				}
+				// Empty or too short to hold the header.
+				if (nRead < header.Length)
+					return false;
+				for (int i = 0; i < header.Length; i++)
+				{
+					if (header[i] != (byte)RtfSignature[i])
+						return false;
+				}
+				return true;
+			}
+		}
+		//--------------------------------------------------------
+		//--------------------------------------------------------
+		protected static void DisplayMissingRtfResource(Panel detailsPanel, string strResName, string strTitle)
+		{
+			// Replace whatever the previous node left in the pane with a readable message that
+			// names the resource, so the broken link is easy to find.
+			detailsPanel.SuspendLayout();
+			detailsPanel.Controls.Clear();
+			TextBox txtMessage = new TextBox();
+			txtMessage.Multiline = true;
+			txtMessage.ReadOnly = true;
+			txtMessage.ScrollBars = ScrollBars.Vertical;
+			txtMessage.Dock = DockStyle.Fill;
+			txtMessage.Text = strTitle + "\r\n\r\n"
+				+ "No description is available for this event. The embedded resource \""
+				+ strResName + "\" is missing, empty or not RTF.";
+			detailsPanel.Controls.Add(txtMessage);
+			detailsPanel.ResumeLayout();
+		}
+		//--------------------------------------------------------
+		//--------------------------------------------------------
+		protected static void DisplayRtfDetails(Panel detailsPanel, string strResName, string strTitle)
+		{
+			// Only build the RTF form when the resource can really be shown; otherwise fall back
+			// to the plain message rather than failing when the node is selected.
+			if (IsRtfResourceUsable(strResName))
+				new RtfDetailsForm(detailsPanel, strResName, strTitle);
+			else
+				DisplayMissingRtfResource(detailsPanel, strResName, strTitle);
+		}
 	}
 	//================================================================================================
 	//================================================================================================
@@ -39,9 +108,10 @@
 			// The details text comes from an embedded RTF resource, so this name must match the
 			// resource's namespace and file name.
 			string strResName = "BRIVIREN.UsbAnalyzer.Resources.LsDeviceConnection.rtf";
-			// The new form is not kept, so its constructor must do all the work of filling
-			// detailsPanel; the third argument is the title shown for the pane.
-			new RtfDetailsForm(detailsPanel, strResName, "Device Connection");
+			// When the resource is usable the RTF form is built and not kept, so its constructor
+			// must do all the work of filling detailsPanel; otherwise a plain message naming the
+			// resource is shown. The third argument is the title shown for the pane.
+			DisplayRtfDetails(detailsPanel, strResName, "Device Connection");
 		}
 		
 		//--------------------------------------------------------
@@ -118,12 +188,12 @@
 		//--------------------------------------------------------
 		public override void DisplayDetailsPane(Panel detailsPanel)
 		{
-			// As in the low-speed class, the name must match the embedded resource exactly; this
-			// one selects the full- or high-speed description.
+			// As in the low-speed class, the name should match the embedded resource exactly; this
+			// one selects the full- or high-speed description. A mismatch shows a plain message.
 			string strResName = "BRIVIREN.UsbAnalyzer.Resources.FsOrHsDeviceConnection.rtf";
 			// The title is the same as in the low-speed class, so the details header alone does
 			// not tell the two event types apart.
-			new RtfDetailsForm(detailsPanel, strResName, "Device Connection");
+			DisplayRtfDetails(detailsPanel, strResName, "Device Connection");
 		}
 		
 		//--------------------------------------------------------
